Auto rotation brakes unevenly. Its damping is left out whenever the body is exactly lined up with the target, so a spinning body gets no braking at that moment. Away from the target the damping has no limit, so a fast spin can ask for many times the torque that rotationSpeed stands for at full input. Damping should also act at zero offset, and auto rotation should never ask for more than one full unit either way. Fast spins will then brake more gently than today. Results already within that range at a non-zero offset, and having no target, should behave as now.

The torque used in the physics step is one number, either Input.GetAxis or the result of AutoRotate, multiplied by rotationSpeed and the axis vector. For a normal key or stick axis that number lies between -1 and 1, so rotationSpeed reads as the strength of a full push. AutoRotate is evidently meant to deliver the same kind of number, because it clamps angle / rotationDamping to -1 and 1 first.

The clamp comes too early to hold, though. The damper is subtracted afterwards and nothing bounds the difference. With the default damping of 15, an offset of 30 degrees gives a saturated 1, and a spin of 0.5 radians per second away from the target contributes another 1.91, so the method returns 2.91. At 7 radians per second, which is Unity's default ceiling for a rigidbody, the damper alone is about 26.7 and the result is about 27.7. The strength a designer picks through rotationSpeed is then nowhere near what the body receives.

The second fault is the condition around the damper. It runs only when angle is not 0, as if being lined up meant there was nothing left to do. But alignment says nothing about spin. A body passing through the target at 0.1 radians per second, about 5.73 degrees per second, should get a braking term of about -0.38. At an offset of 0.1 degrees it gets roughly that, since the proportional part is under 0.01. At exactly 0 it gets 0, so the torque drops out for that step and the body coasts on.

That case is probably less rare than it sounds. Measured angles can round to exactly 0 close to alignment, and a target that turns together with the body would keep the offset at 0 for good, leaving the spin undamped forever. Dropping the condition is safe at rest: with no offset and no spin both terms are 0, the result is 0, and the check for non-zero torque still skips the physics call.

For the limit, the tempting shortcut is to move the existing clamp to the end and let the raw proportional term meet the damper first. I don't want that, because the early clamp has a job of its own. With the steering saturated at 1, it cancels the damper at a spin of 15 degrees per second, so a far target is approached at a steady rate set by rotationDamping. Without it, an offset of 90 degrees would give a term of 6 and the balance would sit at 90 degrees per second, which changes how every distant turn feels. So I keep the steering clamp and add a second one on the combined result.

With both clamps, anything that already lands between -1 and 1 at a non-zero offset is untouched. An offset of 30 while turning toward the target at 0.5 radians per second gives 1 minus 1.91, or -0.91, before and after. The same offset while turning away gives 2.91 today and 1 afterwards. At zero offset with 0.1 radians per second, today's 0 becomes about -0.38. These are the only two kinds of result that move.

The cost is real and the task says so: a body knocked into a fast spin brakes with one unit instead of many, so it takes longer to settle. Anyone who set rotationSpeed low and leaned on the oversized damper will need to raise it. I think that is the right trade, because the value then means what it does for input. It also bounds how far one physics step can throw a light body past rest into the opposite spin.

The limit is used four times across the two clamps, so I give it a name, MaxAutoTorque, and keep it private and constant. Making it a serialized setting would add a second strength knob beside rotationSpeed for no gain. The spin measurement moves into a small GetSpinRate method beside GetAngleOffset, so AutoRotate reads as steering minus damper with both inputs in degrees. The arithmetic is the same: the dot product of angularVelocity with the world direction of the axis, converted by Rad2Deg.

The early return without a Target stays as it is, so auto rotation still applies nothing then, not even damping. A rotationDamping of zero divides by zero in both terms today and still will; that is a configuration matter and separate from this one. The worked example in the damper comment ends in 2.91, which stops being the final value, so that comment has to be rewritten along with the method's summary.

A test should pin the torque, or the change of spin over one fixed step, in four situations. Lined up and spinning must be braked; lined up and still must receive nothing. A fast spin in either direction must yield exactly one unit against it. A moderate case such as the -0.91 one must keep its value, and a far target should still settle at about 15 degrees per second when the body has no angular drag, which guards the steering clamp.

@@ -1,7 +1,8 @@
 /*
  * Applies relative torque about one configured axis during physics steps. The torque comes either
  * from a named input axis or, when autoRotation is set, from a damped steering term that turns the
- * body toward Target. GroundedCheck gates every step, using the contact state from an
+ * body toward Target. That term is damped at every offset, including zero, and is held to one unit
+ * either way before rotationSpeed scales it. GroundedCheck gates every step, using the contact state from an
  * IContactControl on the same object together with the selected GroundedMode. The axis vector is
  * cached on Awake from the Axis3 setting and reused for the torque, and GetAngleOffset uses the
  * same setting to pick which signed angle to measure.
@@ -36,6 +37,11 @@
         [SerializeField]
         [Tooltip("The damping for auto rotation")]
         private float rotationDamping = 15;
+
+        /// <summary>
+        /// The most torque that auto rotation asks for, before the rotation speed scales it
+        /// </summary>
+        private const float MaxAutoTorque = 1f;
 
         /// <summary>
         /// Our rigidbody used for rotation
@@ -88,7 +94,8 @@
                 float torque = !autoRotation ? Input.GetAxis(axisKey) : AutoRotate();
 
                 // Zero torque is skipped, so no physics call is made when there is nothing to
-                // apply.
+                // apply. Auto rotation stays within MaxAutoTorque, so a fast spin cannot push it
+                // past the strength that rotationSpeed sets.
                 if (torque != 0)
                     rbody.AddRelativeTorque(torque * rotationSpeed * rotationAxis);
             }
@@ -111,26 +118,40 @@
             }
         }
         /// <summary>
-        /// Determine the torque to apply as the result of auto rotation
+        /// Determine the torque to apply as the result of auto rotation. The spin is damped even
+        /// when we already line up with the target
         /// </summary>
-        /// <returns>The torque needed</returns>
+        /// <returns>The torque needed, at most MaxAutoTorque in either direction</returns>
         private float AutoRotate()
         {
             // Without a target, auto rotation yields zero and FixedUpdate applies nothing.
             if (!Target) return 0; // if we dont have a target to rotatte towards
 
             float angle = GetAngleOffset(); // figure out how far we are from our target
-            // The proportional part saturates: with damping 15, an offset of 30 degrees gives 2,
-            // which is clamped to 1.
-            float torque = Mathf.Clamp(angle / rotationDamping, -1, 1); // get the amount of torque needed
-            if (angle != 0) // if we are away from the target
-            {
-                // The damper works against the spin about the axis, in degrees per second over the
-                // damping: an offset of 30 while turning toward the target at 0.5 radians per
-                // second gives 1 - 28.6/15 = -0.91, turning away gives 1 + 1.91 = 2.91.
-                torque -= Vector3.Dot(this.rbody.angularVelocity, transform.TransformDirection(this.rotationAxis)) * Mathf.Rad2Deg / this.rotationDamping; // apply a damper
-            }
-            return torque; // return the result
+            // The steering part saturates on its own: with damping 15, an offset of 30 degrees
+            // gives 2, which is clamped to 1. A far target is therefore approached at a steady
+            // spin, where steering and damper cancel: 15 degrees per second with damping 15.
+            float steering = Mathf.Clamp(angle / rotationDamping, -MaxAutoTorque, MaxAutoTorque);
+
+            // The damper works against the spin about the axis, in degrees per second over the
+            // damping. It does not depend on the offset, so a body that spins through the target
+            // is braked there as well.
+            float damper = GetSpinRate() / rotationDamping;
+
+            // The sum is limited again, as the damper grows with the spin: an offset of 30 while
+            // turning toward the target at 0.5 radians per second gives 1 - 1.91 = -0.91, turning
+            // away gives 1 + 1.91 = 2.91, which is clamped to 1.
+            return Mathf.Clamp(steering - damper, -MaxAutoTorque, MaxAutoTorque);
+        }
+        /// <summary>
+        /// Gets how fast we spin about the rotation axis
+        /// </summary>
+        /// <returns>The signed spin in degrees per second</returns>
+        private float GetSpinRate()
+        {
+            // The angular velocity is in world space, so the axis has to be as well.
+            Vector3 worldAxis = transform.TransformDirection(rotationAxis);
+            return Vector3.Dot(rbody.angularVelocity, worldAxis) * Mathf.Rad2Deg;
         }
         /// <summary>
         /// Gets the angle offset of our target
